The HUD host times its work, but every entry point goes into one running average. A cheap State call and a much heavier Render or GTick call are blended into a single "ms/call" figure, so it is impossible to tell which stage costs what. An occasional slow frame also disappears inside the average. There is no way to start a fresh measurement without recreating the host, either. I want the time broken down per entry point, each with its slowest call, and a way to reset the timing. The existing overall figure and the call counter must keep their current meaning.

Today every successful State, Render and GTick call ends in Time(sw). That method adds the stopwatch's elapsed milliseconds to ms, increments msN and increments N. Ms() then reports ms / msN as "x.xxxx ms/call over n", or "-" before the first success. All three entry points share the same two accumulators, so the figure is an average over a mix of calls whose costs are very different. State only feeds inputs into calc. Render and GTick build and validate whole op lists through OpsOut, so they are probably far more expensive.

Here is an example. Two State calls take 0.2 and 0.4 ms and one Render takes 3.0 ms. Ms() gives "1.2000 ms/call over 3". That number describes none of the three calls. The same mixing hides spikes: with no maximum kept, one slow Render among hundreds of fast calls barely moves the average.

The fix is to keep, next to the overall totals, a total, a count and a maximum for each entry point. For the same three calls the new breakdown reads "state 0.3000 ms (max 0.4000) over 2, render 3.0000 ms (max 3.0000) over 1, gtick -". Ms() itself stays exactly as it is, returning "1.2000 ms/call over 3". Whatever reads that string today keeps getting the same text.

I see two ways to tell Time which call it is measuring. I could use a string name, or have each entry point own three separate counters. I prefer passing a small index, with named constants for state, render and gtick, into fixed three-element arrays. A parallel array of labels, in the same order, feeds the report. This keeps the three call sites to a one-word change each. Time stays the single place where counting happens, so the rule that only successful calls are counted still holds. Time is still only reached after Commit, and a throw anywhere before it skips both the overall and the per-call accounting.

The reset is the part that needs care. N is incremented in Time too, but it is not a timing figure. The HudO2 hand-off compares hhHost.N against its own remembered hhN and switches itself off as soon as they differ, on the view that something else ran a HUD update. If the reset zeroed N, the next frame would see a mismatch and shut the hand-off down. So the reset clears ms, msN and the three per-call arrays, and leaves N alone. I put a comment on it saying why, so nobody folds N in later.

I also considered having Dry reset the timing, since dry passes skip the real commit. The task does not ask for it, though, and dry calls still run the full calculation and still pass through Time. Their cost is real, so I leave Dry untouched. Setup and SetupG are not timed today, and they stay that way.

Edge cases. An entry point with no successful call yet reports "-" for itself, matching the convention Ms() already uses. This also avoids dividing by a zero count. The maximum starts at 0. Elapsed times are never negative, so the first timed call always sets it. After a reset, everything returns to that initial state, including the maxima. The report joins the three parts with ", " in the fixed order state, render, gtick. It builds them through a List<string>, which the file's existing System.Collections.Generic import already covers, and converts it with ToArray for String.Join. The numbers use the same "F4" format as Ms(), so the two outputs read alike.

The header comment at the top of the class currently says only that successful calls are counted. It becomes incomplete, so I extend it. It should mention the per-entry-point breakdown with its slowest call, and that the timing can be reset without touching N. The comment inside Time still holds as written: failed calls add neither time nor count, and the hook and the commit fall inside the measured span.

Callers will notice two new public members, the per-call report and the timing reset. Nothing else changes for them. The Time signature change is private, and the three entry points are its only callers in this class. State, Render and GTick keep their signatures and results. N still increments once per successful call, so the hhN comparison behaves exactly as before. Wiring the new report and reset into a kOS suffix or the add-on's display is a separate step. It probably belongs wherever Ms() is exposed today, and that still has to be checked.

A test should check several things. After a mix of State and Render calls, the overall Ms() text is unchanged from what it would have been. The per-call averages and maxima match the calls actually made to each entry point, and an entry point never called shows "-". A call that throws, for example through the failure hook, changes no per-call figure. After a reset, all timing reads "-" while N keeps its value and keeps counting from there.

@@ -17,7 +17,10 @@
 //  - commit: every calculation runs on the overrides and commits at
 //    the end, so a failure anywhere leaves the display on the last
 //    state that worked rather than the failing frame's.
-// Only calls that succeed are counted in the timing.
+// Only calls that succeed are counted in the timing. Besides the
+// overall average, the timing is kept per entry point (State,
+// Render, GTick) with the slowest call of each, and it can be reset
+// without touching N.
 public class HudHost {
 	private readonly ICpu cpu;
 	private readonly HudDryEnv env;
@@ -29,6 +32,12 @@
 	public int N;
 	private double ms;
 	private int msN;
+	// Per entry point, in the order of MsNames: total time, count and the slowest call.
+	private const int MsState = 0, MsRender = 1, MsGTick = 2;
+	private static readonly string[] MsNames = { "state", "render", "gtick" };
+	private readonly double[] msBy = new double[3];
+	private readonly int[] msByN = new int[3];
+	private readonly double[] msMax = new double[3];
 	public string Error = "";
 	public string DiffKey = "";
 	/// <summary>
@@ -110,11 +119,15 @@
 		if (!dry) env.Clear();
 	}
 
-	private void Time(Stopwatch sw) {
+	private void Time(Stopwatch sw, int which) {
 		// Only reached after Commit, so failed calls add neither time nor count. The stopwatch
 		// starts before Begin, so the hook and the commit are included in the time.
-		ms += sw.Elapsed.TotalMilliseconds;
+		double t = sw.Elapsed.TotalMilliseconds;
+		ms += t;
 		msN++;
+		msBy[which] += t;
+		msByN[which]++;
+		if (t > msMax[which]) msMax[which] = t;
 		N++;
 	}
 
@@ -130,7 +143,7 @@
 	}
 	public StringValue State(ListValue inp) {
 		var sw = Stopwatch.StartNew();
-		try { Begin(); calc.State(inp); Commit(); Time(sw); return new StringValue(""); }
+		try { Begin(); calc.State(inp); Commit(); Time(sw, MsState); return new StringValue(""); }
 		catch (Exception ex) { return Err(ex); }
 	}
 	public Structure Render(ListValue pos) {
@@ -139,7 +152,7 @@
 			Begin();
 			var o = OpsOut(calc.Render(pos));
 			Commit();
-			Time(sw);
+			Time(sw, MsRender);
 			return o;
 		} catch (Exception ex) { return Err(ex); }
 	}
@@ -149,7 +162,7 @@
 			Begin();
 			var o = OpsOut(calc.GTick(inp));
 			Commit();
-			Time(sw);
+			Time(sw, MsGTick);
 			return o;
 		} catch (Exception ex) { return Err(ex); }
 	}
@@ -255,5 +268,23 @@
 		// The average covers successful calls only; "-" until there is one.
 		return msN == 0 ? "-" : ((ms / msN).ToString("F4") + " ms/call over " + msN);
 	}
+
+	public string MsBy() {
+		// One part per entry point, with its average and slowest call; "-" until it has one.
+		var parts = new List<string>();
+		for (int i = 0; i < MsNames.Length; i++) {
+			if (msByN[i] == 0) { parts.Add(MsNames[i] + " -"); continue; }
+			parts.Add(MsNames[i] + " " + (msBy[i] / msByN[i]).ToString("F4") + " ms (max "
+				+ msMax[i].ToString("F4") + ") over " + msByN[i]);
+		}
+		return String.Join(", ", parts.ToArray());
+	}
+
+	public void ResetMs() {
+		// Clears the timing only. N keeps counting, since callers compare it across frames.
+		ms = 0;
+		msN = 0;
+		for (int i = 0; i < msBy.Length; i++) { msBy[i] = 0; msByN[i] = 0; msMax[i] = 0; }
+	}
 }
 }
